There is no way to combine two of these settings objects, such as general settings with a few per-job overrides. A fresh instance holds 96, 96 and the default mode just as if someone had chosen them, so copying values across would wipe out what the general settings hold.

Please make it possible to lay one instance over another and get a new one. Whatever the upper instance was given wins, including a value equal to the default, and everything else comes from the lower. Any cache entry the upper one holds counts as given. Neither input may change, and existing defaults and copies must behave as today.

The parameterless constructor writes 96d into dpiX and dpiY and jydcca.bejwbx into mode. From then on those fields look exactly as they would if a caller had picked the same values. The only way to derive one instance from another is the copy constructor, which takes everything from a single source. So the object can be duplicated, but two of them cannot be combined, and the information needed to combine them sensibly is lost at construction.

Take a lower instance with DpiX and DpiY both at 300 and an upper one where only DpiY is set, to 150. With the present fields the upper instance holds 96 and 150. Any code that carries its numbers across ends with 96 by 150, although nobody asked for 96. The wanted answer is 300 by 150, and nothing in the present state of the upper instance says so.

The tempting shortcut is to treat a value equal to the default as not given. That breaks on the opposite case. If the lower instance has DpiX at 300 and the upper one sets DpiX to 96 on purpose, to get screen resolution for one job, the shortcut decides that nothing was asked and returns 300. The same happens to a caller who deliberately goes back to DefaultMode. The difference between unset and set to the default has to be stored, not guessed.

I store it by making the three fields nullable. Null means nobody has set the value, and the getters fall back to DefaultDpiX, DefaultDpiY and DefaultMode. Separate boolean flags would also work, but each setter and the copy constructor would then have to keep a flag and a value in step. With a nullable field the two cannot drift apart. DefaultMode is a constant initialised from a member of jydcca, which makes jydcca an enum, so a nullable form of it is available.

For a reader of the properties nothing moves. A new instance reported 96 from the field, and now reports 96 from the constant through the null fallback. The property types stay double and jydcca. The assignments in the copy constructor still read dpiX = source.dpiX and so on, and they now carry the unset state along with the value. That matters, because a copy of an upper layer has to act as the same upper layer.

The DPI setters need no new logic. They assign only when the value is above 0.0, so setting DpiX to -72 on a new instance assigns nothing. Before, that left 96 in the field. Now it leaves null, which reads as 96 and also counts as not given. Laid over an instance at 300, such an object yields 300, which seems right for a value that was refused. I extend the comment in the DpiX setter to say this, since it is now an observable effect.

The combining itself goes into OverlayWith, which starts from a copy of the lower instance and returns it. Changing the lower instance in place would be shorter, but general settings are likely to be reused for the next job, and one job's overrides would then leak into it. An exception thrown while copying a cache value would also leave the lower instance half combined. With a fresh result, a failure just means there is no result. Laying an instance over itself is harmless too, because the result has its own dictionary and the loop never writes to the one it walks.

I also consider keeping a reference to the lower instance and resolving values when they are read. That would make later changes below show through above, which is a different promise from the snapshot that xummcw gives, and it would complicate copying. A snapshot fits this class better. When both layers leave a DPI value unset, the result keeps null instead of writing 96, so the result can itself be laid over a third instance without bringing defaults along.

Cache entries need a decision. GetOrCreate probably creates an entry on the first lookup, as its name suggests, so an entry in the upper instance may exist only because someone looked at it. The dictionary holds nothing that separates a look from a deliberate adjustment, and the stored objects can probably be altered after they are handed out. I therefore let every entry of the upper instance win, and I say so in a comment. Guessing otherwise could silently drop a real adjustment, which is worse. Keys that only the lower instance has are kept.

The entry loop in the copy constructor uses Add, which throws on a key that is already there. That suits an empty dictionary but not a second layer. I move the loop into CopyEntriesFrom, which assigns through the indexer, and both paths use it. In the copy constructor the dictionary is empty and the source keys are distinct, so assigning and adding give the same content. Each value still passes through tgrtcy, so the combined object treats values the way a plain copy does.

For the hook and the data, null already means absent, so no extra state is needed. The upper one is used, through its own xummcw, when there is one, and otherwise the copy taken from the lower instance stays. The consequence is that an upper layer cannot switch off a hook that the lower one has. Hooks are not chained either: the result has a single hook, and RunHook keeps its present meaning. A null upper instance simply gives a copy, since a job without overrides is an ordinary case.

Tests should pin the 300 and 150 example, the deliberate 96 over 300, and the refused -72 over 300. They should check that a fresh instance still reads 96, 96 and DefaultMode, and that a copy of an instance with only DpiY set still lets DpiX through from below. One case should combine three layers, with the upper two combined first, to prove that unset survives. For entries, a key in both layers should yield the upper value and a key only below should remain. Both inputs should read the same afterwards.

@@ -2,7 +2,9 @@
  * Holds two DPI values, a mode, a hook, a data object and a lazily filled jydcgc-keyed cache of
  * jydbqc values. Both DPI values start at 96, and the setters keep them positive. xummcw copies
  * every field, passing cache values through tgrtcy and the hook and data through their own xummcw.
- * RunHook hands the whole instance to the hook.
+ * RunHook hands the whole instance to the hook. The DPI values and the mode remember whether they
+ * were ever set, so that OverlayWith can lay one instance over another and take from the upper one
+ * only what it was given.
  */
 using IronPdf;
 using System.Collections.Generic;
@@ -17,18 +19,18 @@
         public const double DefaultDpiY = 96;
         public const jydcca DefaultMode = jydcca.bejwbx;
         private readonly Dictionary<jydcgc, jydbqc> entries;
-        private double dpiX;
-        private double dpiY;
-        private jydcca mode;
+        // Null means that nobody has set the value. The getters then report the default, and
+        // OverlayWith lets the value of the lower instance through.
+        private double? dpiX;
+        private double? dpiY;
+        private jydcca? mode;
         private jydcfk hook;
         private jydcdd data;
 
         internal jydcbz()
         {
             entries = new Dictionary<jydcgc, jydbqc>();
-            dpiX = 96d;
-            dpiY = 96d;
-            mode = jydcca.bejwbx;
+            // The DPI values and the mode stay unset here; their getters supply the defaults.
         }
 
         private jydcbz(jydcbz source)
@@ -37,12 +39,7 @@
             dpiX = source.dpiX;
             dpiY = source.dpiY;
             mode = source.mode;
-            using (var enumerator = source.entries.GetEnumerator())
-            {
-                KeyValuePair<jydcgc, jydbqc> current;
-                while (enumerator.MoveNext())
-                    entries.Add((current = enumerator.Current).Key, current.Value.tgrtcy());
-            }
+            CopyEntriesFrom(source);
 
             // A null hook or null data stays null in the copy.
             hook = source.hook?.xummcw();
@@ -51,11 +48,11 @@
 
         public double DpiX
         {
-            get => dpiX;
+            get => dpiX ?? DefaultDpiX;
             set
             {
                 // Zero, negative and NaN values are ignored, so setting DpiX to -72 on a new
-                // instance leaves it at 96.
+                // instance leaves it at 96, and it still counts as unset.
                 if (value > 0.0)
                     dpiX = value;
             }
@@ -63,7 +60,7 @@
 
         public double DpiY
         {
-            get => dpiY;
+            get => dpiY ?? DefaultDpiY;
             set
             {
                 if (value > 0.0)
@@ -73,7 +70,7 @@
 
         public jydcca Mode
         {
-            get => mode;
+            get => mode ?? DefaultMode;
             set => mode = value;
         }
 
@@ -107,6 +104,38 @@
             return new jydcbz(this);
         }
 
+        // Returns a new instance with the settings of this one, overlaid with whatever overrides was
+        // given. Neither of the two instances is changed.
+        internal jydcbz OverlayWith(jydcbz overrides)
+        {
+            var result = new jydcbz(this);
+            // Without overrides the result is a plain copy.
+            if (overrides is null)
+                return result;
+
+            // A value that is unset in both instances stays unset, so the result can itself be laid
+            // over a third instance.
+            result.dpiX = overrides.dpiX ?? result.dpiX;
+            result.dpiY = overrides.dpiY ?? result.dpiY;
+            result.mode = overrides.mode ?? result.mode;
+
+            // Every entry of overrides wins, even one that exists only because it was looked up:
+            // nothing here tells such an entry from one that was adjusted on purpose.
+            result.CopyEntriesFrom(overrides);
+
+            // A null hook or null data in overrides keeps the copy made from this instance.
+            result.hook = overrides.hook?.xummcw() ?? result.hook;
+            result.data = overrides.data?.xummcw() ?? result.data;
+            return result;
+        }
+
+        // Passes each value of source through tgrtcy and replaces an entry that has an equal key.
+        private void CopyEntriesFrom(jydcbz source)
+        {
+            foreach (var entry in source.entries)
+                entries[entry.Key] = entry.Value.tgrtcy();
+        }
+
         internal void RunHook()
         {
             // Does nothing when no hook is set.
